When several handlers are attached to the image picker's GetItems or GetSelectedItem event, a last handler that returns null wipes out the answer an earlier one gave. The script should still receive the real items or key, or the picker loses available data.

Both methods of the script bridge raise their event with a plain Invoke and return whatever comes back. For a delegate with several handlers, that is the return value of the last one called, as the comment on the GetItems event says. The other results are dropped, even when the last handler has nothing to offer and returns null. Null is also what the script gets when nobody is attached, so it cannot tell "no handler" from "an earlier answer was discarded".

I want to keep the last-wins rule and only stop null from counting as an answer. Walking the invocation list and keeping the latest non-null result does that. Merging the item arrays is the other option for GetItems, but it could produce duplicates and has no counterpart for a single selected key. Stopping at the first non-null result would reverse which handler wins and leave later handlers uncalled, so I still call every handler in order.

Take two GetSelectedItem handlers, the first returning "logo" and the second null. Today the script receives null; with the new loop it receives "logo". If they return "logo" and "banner", it receives "banner" both before and after. GetItems behaves the same way: a one-item array followed by null gives null now and the one-item array afterwards. An empty array or empty string is not null, so it still replaces an earlier result.

With no handler attached, the loop runs over an empty list and the result remains null. A single handler's result also passes through unchanged, and an exception still stops the handlers after it. The one difference a subscriber can notice is that a later handler can no longer clear an earlier answer by returning null. The comment on the event has to state the new rule and say that it covers GetSelectedItem too. Tests should pin down value then null, null then value, two values, all null, and no handler, for both events.

@@ -68,7 +68,8 @@
         }
         
         /// <summary>
-        /// With several handlers attached, only the last handler's return value reaches the script.
+        /// With several handlers attached, all are called and the last result that is not null reaches
+        /// the script. The same holds for GetSelectedItem.
         /// </summary>
         public event ServiceStudio.View.ImagePickerViewGetItemsEventHandler GetItems;
         
@@ -114,13 +115,24 @@
             public ServiceStudio.View.ImageItem[] GetItems()
             {
                 // With no handler attached, the script receives null instead of an item array.
-                return Owner.GetItems?.Invoke();
+                ServiceStudio.View.ImageItem[] items = null;
+                foreach (ServiceStudio.View.ImagePickerViewGetItemsEventHandler handler in Owner.GetItems?.GetInvocationList() ?? new System.Delegate[0])
+                {
+                    // A handler without an answer must not discard an earlier one.
+                    items = handler.Invoke() ?? items;
+                }
+                return items;
             }
 
             public string GetSelectedItem()
             {
                 // Likewise returns null when no handler is attached.
-                return Owner.GetSelectedItem?.Invoke();
+                string key = null;
+                foreach (ServiceStudio.View.ImagePickerViewGetSelectedItemEventHandler handler in Owner.GetSelectedItem?.GetInvocationList() ?? new System.Delegate[0])
+                {
+                    key = handler.Invoke() ?? key;
+                }
+                return key;
             }
 
             public void OkClicked(string key)
